Nothing outside the info dialog can find out when it has been dismissed. A caller that shows a message and then wants to continue once the player taps OK has no way to be told. The close lifecycle is also fragile. The dialog still accepts taps while it fades out, so a second tap plays the click again and restarts the fade. Reopening it mid-fade leaves the old fade tweens running against the new ones.

The dialog should report when it has fully closed and which button closed it, ignore input while closing, and let a new fade take over cleanly from an earlier one.

Today the dialog's whole lifecycle lives in `Fade` and `Update`. `Fade(true, …)` activates the object, starts an alpha tween on the `CanvasGroup` towards 1 and a scale tween on `mUIObjects[1]` towards full size. `Fade(false, …)` starts the opposite tweens and arms `mFadeTimer` with `pTimer + pDelay`. When that timer runs out, `Update` deactivates the object and, if `ToogleDieOnFadeout(true)` was called, destroys it shortly after. The spawner uses exactly that: it sets the texts, fades in and asks for destruction on fade-out.

The first gap is that the end of that sequence is invisible to everyone else. The only closing path a player triggers is `OnButtonPressed(0)`, wired to the OK button. It calls `Fade(false, 0.2f, 0.1f)`, and when the timer expires the object is just switched off and possibly destroyed. A caller that wants to continue after the player acknowledged the message would have to poll the object or guess a delay. I want a public `Closed` event that is raised once the dialog has finished fading out and has been deactivated. Callers have to subscribe to it, so its name matters to them. It carries the ID of the button that closed it, or -1 when some code called `Fade(false, …)` directly.

The second gap is input during the fade-out. `OnButtonPressed` has no notion of state. A second tap on OK plays the click sound again and calls `Fade(false, 0.2f, 0.1f)` again, which starts fresh tweens and resets `mFadeTimer` to 0.3. With a first press at t=0 and a second at t=0.2, the dialog today deactivates at about t=0.5 instead of t=0.3. With the new lines the second press returns before the sound, and the dialog goes away at about t=0.3 with one `Closed(0)`. I also switch `interactable` and `blocksRaycasts` off on the `CanvasGroup` when the fade-out starts. Then the pointer cannot reach the button at all, and the explicit `mIsFadingOut` guard covers calls made from code. The fade-in branch switches both back on, so a reopened dialog accepts input again.

The third gap is overlapping fades. Nothing in `Fade` stops the tweens of an earlier call. Suppose a caller reopens the dialog with `Fade(true, 0.3f, 0.2f)` at t=0.05 while a button fade-out from t=0 is still running. The old alpha and scale tweens run from t=0.1 to t=0.3 and the new ones from t=0.25 to t=0.55. For that overlap both sets write the same alpha and the same scale, towards opposite targets. I add a small private `CancelTweens` that calls `LeanTween.cancel` on the dialog's own game object, which carries the `CanvasGroup` the alpha tween targets, and on `mUIObjects[1]`, which the scale tween targets. `Fade` calls it first in both branches, so the newest call always wins.

I considered replacing the timer in `Update` with a `setOnComplete` callback on the fade-out alpha tween. The timer already handles the delay and the deactivation correctly and the rest of the class is built around it. It also keeps working if the tween is cancelled. So I keep it and hook the notification into the branch where `mFadeTimer` reaches zero. That is the single place where the dialog really becomes hidden.

The ID bookkeeping is a private `mClosingButtonID`, starting at -1. `OnButtonPressed` stores `pButtonID` right before it calls `Fade(false, 0.2f, 0.1f)`. `Fade(false, …)` itself does not touch the field, so a fade-out started from code reports -1. A fade-in resets the field to -1, because reopening during a fade-out means the dialog never closed, and no `Closed` event should be raised for that aborted close. The event is raised through a private `NotifyClosed`, which reads the ID and resets it to -1 before invoking. The dialog is then clean even if a listener reopens it.

Listener exceptions need care. If a handler throws, the throw would unwind out of `Update`, and the destroy requested through `ToogleDieOnFadeout` would never happen. The dialog would linger deactivated forever. `OnButtonPressed` already wraps the sound call in a try/catch that reports through `GenLog.LogError` with the type name, so `NotifyClosed` follows that same pattern. The destroy still runs and the problem still shows up in the log.

The order inside the timer branch matters. The object is deactivated first, so the existing comment about deactivating before destroying stays true. Then the listeners run. A listener may well show the same dialog again with a new text, which calls `Fade(true, …)` and reactivates the object. Destroying it afterwards would kill the dialog the listener just opened. So the destroy condition becomes `mDieOnFadeout && !gameObject.activeSelf`: destroy only if the dialog stayed hidden through the notification. A dialog nobody reopens behaves exactly as before, deactivated and destroyed after 0.001 seconds.

I also add a read-only `IsOpen` that is true when the object is active and not fading out. With the guard in place, a caller can tell whether another press or close request would still have an effect, instead of reading `activeSelf` and getting true during the fade-out.

Existing callers keep working unchanged. The spawner's sequence of `SetInstructionText`, `SetButtonText`, `Fade(true, 0.3f, 0.2f)` and `ToogleDieOnFadeout(true)` takes the same path. The only difference is that cancelling tweens on a freshly shown dialog finds nothing to cancel. The main menu scene builds the dialog with `mUIObjects[1]` as the body, so `CancelTweens` can use that slot as `Fade` already does. The end-to-end test clicks OK and waits one second. The dialog is now guaranteed to be gone after 0.3 seconds, which fits comfortably, and nothing it checks depends on a second click being honoured. No public member changes its name or signature, including the misspelled `ToogleDieOnFadeout`.

One edge stays as it is. `Fade(false, …)` on a dialog that is already inactive arms the timer, but `Update` does not run on an inactive object, so neither the deactivation nor `Closed` happens until the dialog is shown again. That is how the class behaves today, and shown-then-closed is the only sequence its callers use.

The comments need updating. The summary of `Fade` gains a sentence saying that earlier tweens are stopped and that input is blocked during the fade-out. The new fields and methods get summaries in the file's `/// <summary>` style. The comment above the destroy explains why the active check exists.

A test should click OK twice in quick succession and check that `Closed` fires once, with 0, at about 0.3 seconds. Another should call `Fade(false, …)` directly and expect -1. A third should reopen the dialog during its fade-out and expect no `Closed` at all and full alpha and scale afterwards. The last should reopen the dialog from inside a `Closed` handler with `ToogleDieOnFadeout(true)` set, and confirm the object survives and is active.

@@ -20,6 +20,26 @@
 	private float mFadeTimer = 0;
 
 	/// <summary>
+	/// ID of the button that started the current fade-out, or -1 when the fade-out was started
+	/// from code.
+	/// </summary>
+	private int mClosingButtonID = -1;
+
+	/// <summary>
+	/// Raised once the dialog has finished fading out and has been deactivated. The argument is
+	/// the ID of the button that closed it, or -1 when it was faded out from code.
+	/// </summary>
+	public event System.Action<int> Closed;
+
+	/// <summary>
+	/// True while the dialog is shown and not on its way out.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return gameObject.activeSelf && !mIsFadingOut; }
+	}
+
+	/// <summary>
     /// Handle fading
 	/// </summary>
 	private void Update ()
@@ -35,7 +55,10 @@
 				// an inactive object.
 				gameObject.SetActive (false);
 
-				if (mDieOnFadeout)
+				// Listeners may open the dialog again; only destroy it if it stayed hidden.
+				NotifyClosed ();
+
+				if (mDieOnFadeout && !gameObject.activeSelf)
 					Destroy (gameObject, 0.001f);
 			}
 		}
@@ -44,19 +67,28 @@
 	/// <summary>
     /// Toggle for fading in and out the dialog box. It switches the dialog box
     /// on and off and moves the text box over from where it's being hidden.
+    /// Tweens from an earlier call are stopped first, and the dialog takes no input while it
+    /// fades out.
 	/// </summary>
 	public void Fade (bool pFadeIn, float pTimer, float pDelay)
 	{
 		// mUIObjects[1] is the dialog body that gets scaled, [2] the instruction text and [3] the
 		// OK button text.
+		// Stop whatever an earlier fade is still running, so it cannot override this one.
+		CancelTweens ();
+
 		if (pFadeIn)
 		{
 			// Show the object.
 			gameObject.SetActive (true);
 			mIsFadingOut = false;
+			// Reopening cancels a pending close; no Closed event is raised for it.
+			mClosingButtonID = -1;
 
-			// Fade in the canvasgroup.
+			// Fade in the canvasgroup and accept input again.
 			CanvasGroup lCanvGroup = gameObject.GetComponent<CanvasGroup> ();
+			lCanvGroup.interactable = true;
+			lCanvGroup.blocksRaycasts = true;
 			LeanTween.alphaCanvas (lCanvGroup, 1.0f, pTimer).setDelay (pDelay);
 
 			RectTransform lDialog = mUIObjects[1].GetComponent<RectTransform>();
@@ -66,11 +98,44 @@
 		else
 		{
 			CanvasGroup lCanvGroup = gameObject.GetComponent<CanvasGroup> ();
+			// No input while fading out, so the close cannot be triggered twice.
+			lCanvGroup.interactable = false;
+			lCanvGroup.blocksRaycasts = false;
 			LeanTween.alphaCanvas (lCanvGroup, 0.0f, pTimer).setDelay (pDelay);
 			LeanTween.scale (mUIObjects[1].GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 1f), pTimer).setDelay (pDelay);
 
 			mIsFadingOut = true;
 			mFadeTimer = pTimer + pDelay;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the alpha and scale tweens that a previous Fade call may still be running.
+	/// </summary>
+	private void CancelTweens ()
+	{
+		LeanTween.cancel (gameObject);
+		LeanTween.cancel (mUIObjects[1]);
+	}
+
+	/// <summary>
+	/// Raises Closed with the ID of the button that closed the dialog and resets that ID.
+	/// </summary>
+	private void NotifyClosed ()
+	{
+		int lButtonID = mClosingButtonID;
+		mClosingButtonID = -1;
+
+		if (Closed == null)
+			return;
+
+		try
+		{
+			Closed (lButtonID);
+		}
+		catch (System.Exception lExc)
+		{
+			GenLog.LogError ("{0}.NotifyClosed(): {1}", GetType ().FullName, lExc.Message);
 		}
 	}
 
@@ -84,6 +149,10 @@
 
 	public void OnButtonPressed (int pButtonID)
 	{
+		// A dialog on its way out takes no further presses, so the close is not restarted.
+		if (mIsFadingOut)
+			return;
+
 		try
 		{
 			AudioManager.PlaySfx ("ui_button_click_small");
@@ -97,6 +166,7 @@
 		// This is just the easy close-button.
 		if (pButtonID == 0)
 		{
+			mClosingButtonID = pButtonID;
 			Fade (false, 0.2f, 0.1f);
 		}
 	}
